On the lost-place map popup, a city under attack shows a countdown, a municipal progress bar and two occupation speeds. The countdown moves every second, but the bar and speeds stay as they were when the popup opened, so a player watching a battle reads old figures beside a live clock. Keep the progress and both speeds current for as long as the battle page is open and time remains. When the city has no occupation process, both speeds should be blank; today only the left one is cleared, leaving the right one stale.

The battle part of the city page starts the one-second ticker, sets c1 to page 1 and c2 to page 2, and then fills the occupation display once. It asks the progress bar for an update through OnUpdateMunicipalProgress, receives a LostPlaceOccupyProcess in info, and writes the left and right speeds from it. After that nothing touches those widgets again. The ticker, UpdateLeftTime, only rewrites m_left_time while time remains, and at zero or below it removes itself and puts c2 back to page 0.

So the cause is simply that the clock has a periodic path and the battle figures do not. A concrete case: the popup opens while info has campId 7, speed 3 and reverseSpeed 2, and the page shows "3/s" and "2/s". Some seconds later the process holds speed 5 and reverseSpeed 0. With the present code the countdown has moved on but the texts still say "3/s" and "2/s" until the popup is shown again. With the new code the next tick asks for the process again and writes "5/s" and "0/s", and the bar gets its update in the same call.

There is a second gap that becomes more important once the figures refresh. When info comes back null, the present code empties m_txt_left_speed and leaves m_txt_right_speed alone. The map image keeps the tip panel in a field and calls OnShow on it, so the panel is probably reused between cities. If the previous battle left "2/s" on the right, a city with no process shows an empty left side and a "2/s" that belongs to somewhere else. During a live refresh the process could also disappear while the page is open, with the same result. Both texts should be empty in that case.

I want one routine that fills the bar and both speeds, used when the page opens and again on each tick. Copying the block into the ticker would give two versions of the rules for campId and null, and they would drift. RefreshOccupyProgress takes the LostPlaceNormalCityVo that each caller already has, so it does not need to cast _vo again.

Calling RefreshCity from the ticker is the tempting shortcut, and I reject it. That method registers the ticker itself and sets the page controllers, so running it every second would re-register the callback from inside the callback and redo work that has nothing to do with the battle figures. A second timer is no better, because it would need its own removal wherever the existing one is stopped. The existing tick already has the right rate and lifetime.

The ticker is not exclusive to battles, since the file's own description says city pages may start it for a countdown in general. It therefore needs a condition, and the clearest one is the page on display: the battle branch is what puts c2 on page 2. I give that number a name, CityBattlePage, because two distant places now have to agree on it. Testing the city state instead would allow a state change to drive battle widgets while a different page is showing, which is not what I am after here.

The refresh belongs inside the branch where leftTime is above zero, after the countdown text. With 12 seconds left, a tick writes the time and then the battle figures. At 0 the other branch runs exactly as now: the ticker goes away and c2 returns to page 0, so there is no point in updating a page that is being left. A city that is opened with no time left still gets its figures once on opening, as today.

The rules for the speeds carry over. The left speed appears only when info exists and campId is positive, and the right speed appears whenever info exists, so campId 0 with reverseSpeed 2 still gives an empty left side and "2/s" on the right. The present block also fetches a campVo that it never reads. I leave that lookup out, since it would otherwise run every second for nothing; it is probably a plain lookup with no side effect.

Two things still have to be checked outside this class. OnUpdateMunicipalProgress must tolerate a call every second; its name suggests it is meant for repeated updates, but if it restarts an animation each time the bar could flicker. The figures are also only as fresh as the data it reads, which is probably kept up to date by the map data layer. If it is not, the refresh does no harm but shows nothing new.

A test should open a battle city, change the process speeds, let one tick pass and expect the new texts on both sides. Another should show a city with a process and then one without, expecting both speeds empty. It is also worth pinning that a tick on a declared-war page, where c2 is not 2, leaves the speeds untouched, and that expiry still returns c2 to page 0. The comments describing the ticker have to mention its extra duty.

@@ -4,8 +4,8 @@
  * city record and label, then calls the matching Refresh method, which sets icons, names, status
  * text and button handlers. The handlers re-center the RTS map on the item, delete the label, or
  * run OnDeclareWar. City pages may start a one-second FairyGUI ticker, UpdateLeftTime, that counts
- * down to the city's end time and removes itself when time runs out; OnHide, and OnShow for a
- * city, stop it.
+ * down to the city's end time, keeps the occupation figures of a battle current and removes
+ * itself when time runs out; OnHide, and OnShow for a city, stop it.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -69,6 +69,10 @@
         /// Page index given to OnShow; OnDeclareWar branches on it.
         /// </summary>
         int _type;
+        /// <summary>
+        /// Page of the city's c2 controller that shows a running battle.
+        /// </summary>
+        const int CityBattlePage = 2;
 
         #region 生命周期管理
 
@@ -315,35 +319,9 @@
                     Timers.inst.Add(1, -1, UpdateLeftTime);
                 
                     m_city.m_c1.selectedIndex = 1;
-                    m_city.m_c2.selectedIndex = 2;
-
-
-                    // Filled by OnUpdateMunicipalProgress; when it comes back null only the left
-                    // speed is cleared.
-                    LostPlaceOccupyProcess info;
-                    
-                    (m_city.m_progress_bar as Mellemex.Mars.Got.RtsLostPlaceMap.UI_progress_battle).OnUpdateMunicipalProgress(cityVo.CityId,cityVo.As<LostPlaceNormalCityVo>(), out info);
-                    if (info != null)  // 取正在占领的主城；
-                    {
-                        // Left speed appears only for a positive campId, while the reverse speed
-                        // is shown whenever info exists; a speed of 3 displays as "3/s".
-                        if (info.campId > 0)
-                        {
-                            var campVo = LostPlaceMapDataPlugin.Instance.GetCampVo(info.campId);
-
-                            m_city.m_txt_left_speed.text = string.Format("{0}/s", info.speed);
-                        }
-                        else
-                        {
-                            m_city.m_txt_left_speed.text = string.Empty;
-                        }
-                    
-                        m_city.m_txt_right_speed.text = string.Format("{0}/s", info.reverseSpeed);
-                    }
-                    else
-                    {
-                        m_city.m_txt_left_speed.text = string.Empty;
-                    }
+                    m_city.m_c2.selectedIndex = CityBattlePage;
+
+                    RefreshOccupyProgress(cityVo);
                        
                 }
             }
@@ -369,9 +347,9 @@
         }
         
         /// <summary>
-        /// Runs each second while registered, recomputing the time left; at zero or below it
-        /// unregisters itself and returns c2 to page 0. For a record that is not a normal city it
-        /// does nothing and stays registered.
+        /// Runs each second while registered, recomputing the time left and, on the battle page,
+        /// the occupation figures; at zero or below it unregisters itself and returns c2 to page 0.
+        /// For a record that is not a normal city it does nothing and stays registered.
         /// </summary>
         private void UpdateLeftTime(object param)
         {
@@ -383,6 +361,12 @@
                 if (leftTime > 0)
                 {
                     m_city.m_left_time.text = StringUtils.GetLeftTimeStr(leftTime);
+
+                    // The ticker also serves countdowns without a battle, which have no figures.
+                    if (m_city.m_c2.selectedIndex == CityBattlePage)
+                    {
+                        RefreshOccupyProgress(vo);
+                    }
                 }
                 else
                 {
@@ -394,6 +378,26 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the battle page's progress bar and both speeds from the current occupation
+        /// process; runs when the page opens and on each tick while it is shown.
+        /// </summary>
+        private void RefreshOccupyProgress(LostPlaceNormalCityVo cityVo)
+        {
+            // Filled by OnUpdateMunicipalProgress; both speeds are cleared when it comes back null.
+            LostPlaceOccupyProcess info;
+            (m_city.m_progress_bar as Mellemex.Mars.Got.RtsLostPlaceMap.UI_progress_battle).OnUpdateMunicipalProgress(cityVo.CityId, cityVo.As<LostPlaceNormalCityVo>(), out info);
+
+            // Left speed appears only for a positive campId, while the reverse speed is shown
+            // whenever info exists; a speed of 3 displays as "3/s".
+            m_city.m_txt_left_speed.text = info != null && info.campId > 0
+                ? string.Format("{0}/s", info.speed)
+                : string.Empty;
+            m_city.m_txt_right_speed.text = info != null
+                ? string.Format("{0}/s", info.reverseSpeed)
+                : string.Empty;
+        }
 
         public void RefreshLabel()
         {
